Leaving a camera border never releases the axis lock. Entering a border turns on the X or Y lock, but exiting only removes the direction entry and leaves the lock flag on, so the camera stays pinned after it has moved away. The flag should track whether any lock for that axis remains.

On enter, the trigger handler sets `mainCamera.lockXaxis` or `mainCamera.lockYaxis` to true for any object tagged "Camera". It then adds "left"/"right" or "up"/"down" to `lockList` according to which corner sensor touched. On exit, it removes the matching direction entries, but it never touches the axis flags. After the first border crossing, the flag therefore stays true for good. It is probably never cleared anywhere else either. The enter path also sets the flag before checking the sensor name, so a Camera-tagged object that is not one of the four corner sensors turns the lock on while adding nothing to the list.

I want the flag to be true exactly when `lockList` holds a direction for that axis. On enter, the flag should be set only inside the branches that actually add an entry. On exit, after the removals, the flag should be cleared only if neither direction for that axis is left in the list. I check the list rather than clearing the flag outright because overlapping borders can add duplicates, and `List.Remove` drops only one of them. Clearing on every exit would unlock the camera while another border still holds it. Keeping a separate counter is another option, but the list already carries that count, so asking it is simpler and cannot drift.

Here is an example. The NW sensor enters an "X" border, giving `lockList` = ["left"] and `lockXaxis` = true. When it exits, the list becomes [] but `lockXaxis` stays true today. With the fix, the flag becomes false. With two overlapping X borders, the list is ["left","left"]. After one exit it is ["left"], so the flag stays true, and after the second exit it clears. A Camera-tagged object named something other than a corner sensor no longer sets the flag at all.

A test should enter and exit a single border and assert that the axis flag returns to false. It should also assert that with two overlapping borders the flag stays set until both have exited. Enter and exit are both handled in this class, so no other file needs to change.

@@ -21,19 +21,22 @@
 			// Corner sensor names decide which directions lock; each enter adds an entry, so
 			// overlapping borders can add duplicates.
 			if (AxisLabel.Equals("X")|| AxisLabel.Equals("x")) {
-				mainCamera.lockXaxis = true;
+				// only lock the axis when a corner sensor actually adds a direction
 				if(other.gameObject.name.Equals("CameraSensorNW") || other.gameObject.name.Equals("CameraSensorSW")){
+					mainCamera.lockXaxis = true;
 					mainCamera.lockList.Add ("left");
 				}
 				if(other.gameObject.name.Equals("CameraSensorNE") || other.gameObject.name.Equals("CameraSensorSE")){
+					mainCamera.lockXaxis = true;
 					mainCamera.lockList.Add ("right");
 				}
 			}else if (AxisLabel.Equals("Y")|| AxisLabel.Equals("y")) {
-				mainCamera.lockYaxis = true;
 				if(other.gameObject.name.Equals("CameraSensorNW") || other.gameObject.name.Equals("CameraSensorNE")){
+					mainCamera.lockYaxis = true;
 					mainCamera.lockList.Add ("up");
 				}
 				if(other.gameObject.name.Equals("CameraSensorSW") || other.gameObject.name.Equals("CameraSensorSE")){
+					mainCamera.lockYaxis = true;
 					mainCamera.lockList.Add ("down");
 				}
 			}else{
@@ -55,12 +58,19 @@
 				if(other.gameObject.name.Equals("CameraSensorNE") || other.gameObject.name.Equals("CameraSensorSE")){
 					mainCamera.lockList.Remove ("right");
 				}
+				// release the axis once no border still holds a lock on it
+				if(!mainCamera.lockList.Contains ("left") && !mainCamera.lockList.Contains ("right")){
+					mainCamera.lockXaxis = false;
+				}
 			}else if (AxisLabel.Equals("Y")|| AxisLabel.Equals("y")) {
 				if(other.gameObject.name.Equals("CameraSensorNW") || other.gameObject.name.Equals("CameraSensorNE")){ 
 					mainCamera.lockList.Remove ("up");
 				}
 				if(other.gameObject.name.Equals("CameraSensorSW") || other.gameObject.name.Equals("CameraSensorSE")){
 					mainCamera.lockList.Remove ("down");
+				}
+				if(!mainCamera.lockList.Contains ("up") && !mainCamera.lockList.Contains ("down")){
+					mainCamera.lockYaxis = false;
 				}
 			}else{
 				Debug.Log("Mislabeled Border Axis: "+AxisLabel+" on "+this.gameObject);
